Commands can pick the K-th object of a shared name with NAME#K, but nothing shows how many objects share a name or which K reaches which one, so users must guess. Add a find command that lists every matching NAME#K and marks the ones that cannot be clicked.

Named splits its argument on '#', takes K counting from 1, and walks Loop.All() filtered by name, skipping K - 1 matches. Active then rejects anything whose activeInHierarchy is false. The K a user needs therefore depends on the order Loop.All() yields, and on objects that may be hidden under inactive parents. The only way to explore that today is show, which needs a starting object and prints a whole subtree, or trying NAME#1, NAME#2 and so on until one gives "no object". A command that answers "which NAME#K exist, and which are usable" belongs to this file's job of driving the scene by name.

I want the listing to use the exact same query as Named: Loop.All() filtered by o.name == name, counted from 1. That way each printed NAME#K can be pasted into click, type or choose and reaches the same object. I considered extending show to take a bare name and print every match, but show prints trees, so the output would mix the matches with their children and hide the numbering. A separate Find method that prints one line per match keeps the output short. For the marker I use activeInHierarchy, not activeSelf as show does, because the point is to tell whether Active would accept the object.

Edge cases: a name with no matches throws "no object " + name, the same text Named uses, so Main prints it as an error. A name that already contains '#' is matched literally and so normally finds nothing, which also ends in that error. The unknown-command message is the other visible change: it now lists find between show and quit. A test should pin down the numbering against Named. Any NAME#K that find prints must resolve through Named to the same object, and an entry marked inactive must make click fail with "is not active".

As an example, suppose two objects are called AdButton and the second sits under an inactive panel. Today "find AdButton" ends in the unknown-command error, printed after "Error: ". With the new command it prints "AdButton#1" and then "AdButton#2 inactive", and "find Nope" prints "Error: no object Nope".

@@ -98,8 +98,12 @@
                 // Unlike click, show needs no active object, so inactive panels can be listed.
                 Show(Named(name), "");
                 break;
+            case "find":
+                // Lists the NAME#K forms that click and the other commands accept.
+                Find(name);
+                break;
             default:
-                throw new Exception("unknown command " + command + "; use click, press, release, type, choose, drag, wait, show or quit");
+                throw new Exception("unknown command " + command + "; use click, press, release, type, choose, drag, wait, show, find or quit");
         }
     }
 
@@ -136,6 +140,21 @@
         // order.
         GameObject found = Loop.All().Where(o => o.name == parts[0]).Skip(k - 1).FirstOrDefault();
         return found ?? throw new Exception("no object " + name);
+    }
+
+    /// <summary>Prints every object called NAME as the NAME#K that Named resolves to it.</summary>
+    static void Find(string name)
+    {
+        int k = 0;
+        // Same query and order as Named, so each printed NAME#K reaches the listed object.
+        foreach (GameObject found in Loop.All().Where(o => o.name == name))
+        {
+            ++k;
+            // Marked by activeInHierarchy, as Active checks it, so "inactive" means click would fail.
+            Console.WriteLine(name + "#" + k + (found.activeInHierarchy ? "" : " inactive"));
+        }
+        if (k == 0)
+            throw new Exception("no object " + name);
     }
 
     static GameObject Active(string name)
